When a display settings response arrives without the expected five bytes of settings, it looks exactly like a real reply whose bytes are all zero, both to the code that reads it and in the log. The log text is also misleading when settings are present. Its level numbers are one lower than the values the program uses, the backlight reads as "Secs10 Secs", and an unrecognised blackout or backlight value prints as nothing. Code should be able to tell whether settings arrived, and the log should say so and report the values in use. Decoded values must stay as they are.

The constructor only fills the settings fields when Length equals 5. For any other Length the block is skipped without a trace, and every field keeps its zero default. The object built that way cannot be told apart from one decoded from five zero bytes, because nothing on it records which of the two happened. That is the root of the first half of the problem: the one fact that separates a real answer from an empty one is known in the constructor and then thrown away.

It matters because the decoded values are used as device state. The base station and belt pack handlers copy the blackout mode, backlight and levels from this class into their rows, so a response without settings can end up recorded as though the device had reported its lowest values. Whether each handler should skip such a response is a decision for those handlers, but at present they have nothing on the message to base it on.

The second half is the log text. ToString formats m_lcdBrightness, m_lcdContrast and m_ledBrightness directly, while the level properties return the wire byte plus one. Anyone comparing a log line with a stored row sees numbers that differ by one and has to know the offset to reconcile them. The backlight is printed as its enum name with " Secs" after it, so a ten second setting becomes "Secs10 Secs" and the permanent setting becomes "AlwaysOn Secs".

There is also a quiet gap in how the two modes are named. Both bytes are cast to their enums unchecked, and Enum.GetName returns null for a value with no member. String.Format renders null as an empty string, so a mode byte this class does not know vanishes from the line at the very moment its number would be most useful.

I keep the result of the Length comparison in a field, let that field drive the existing block, and expose it through a read-only HasSettings property. Throwing from the constructor on an unexpected Length would be the other obvious route, but it would turn a message that is accepted today into an exception in code that may not expect one. A flag leaves every present reader with the same values and gives new or revised code something to test. For the same reason I leave the unchecked casts alone: the enum properties keep returning whatever number arrived, and only the text changes.

In ToString the message id prefix stays first in the line. If no settings arrived, the text says so and gives the Length, and it prints no invented values. Otherwise it prints the levels through the properties, so the log cannot drift from what callers read. Two small private helpers word the modes: the blackout one keeps the enum name, and the backlight one maps each member to a plain duration or "Always On". Both fall back to "Unknown" with the number in brackets. I prefer an explicit switch for the backlight over trimming "Secs" off the enum name, since that would tie the log wording to identifier spelling and still need a special case for the permanent setting.

Take a response with Length 5, a backlight byte that decodes to Secs10 and three level bytes of 0, 4 and 9. The present text has "LCD Backlight: Secs10 Secs" and levels 0, 4 and 9, and the new text has "LCD Backlight: 10 Secs" and levels 1, 5 and 10. If the backlight byte is 9 instead, the present text shows only a gap before "Secs", and the new one shows "Unknown (9)". With Length 0, the present text lists a complete set of settings with all three levels at 0, whereas the new text ends in "No settings, Length: 0".

The log wording does change for every response of this type, which is intended. Something outside the program could in theory match on the old text; that is unlikely for a descriptive line like this, but it still has to be checked. The header comment currently documents the mismatch between properties and log, so it has to be rewritten to describe the agreement and the meaning of HasSettings.

A test should pin down that HasSettings is true for a five byte response, including one made entirely of zeros, and false for another Length, with the remaining properties returning what they return today in both cases. For the text, it should compare the printed levels with the properties, cover one timed backlight value and the permanent one, pass an unknown number for each mode, and confirm that a response without settings mentions no brightness or contrast at all.

@@ -1,8 +1,9 @@
 /*
  * Decodes display settings: blackout mode, LCD backlight timeout, and the LCD brightness, LCD
- * contrast and LED brightness levels. They are read from offsets 4 to 8 when Length is 5. The
- * three level properties return the wire byte plus one, while ToString prints the raw wire bytes.
- * So a raw 0 reads as 1 through the property but as 0 in the log text.
+ * contrast and LED brightness levels. They are read from offsets 4 to 8 when Length is 5; any
+ * other Length leaves HasSettings false and the settings at their defaults. The three level
+ * properties return the wire byte plus one, and ToString prints the same numbers. So a raw 0
+ * reads as 1 both through the property and in the log text.
  */
 using System;
 
@@ -30,7 +31,8 @@
         public LCDLEDSettingsResponse(byte[] message)
             : base(message)
         {
-            if (Length == 5)
+            m_hasSettings = (Length == 5);
+            if (m_hasSettings)
             {
                 m_blackoutMode = (BlackoutMode)message[4];
                 m_lcdBacklightTime = (BacklightTime)message[5];
@@ -40,6 +42,12 @@
             }
         }
 
+        // False when the message did not carry the five settings bytes. The other properties then
+        // return their defaults, which look the same as a real response of all zero bytes.
+        public bool HasSettings
+        {
+            get { return m_hasSettings; }
+        }
         public BlackoutMode Blackout
         {
             get { return m_blackoutMode; }
@@ -64,12 +72,36 @@
 
         public override string ToString()
         {
-            // The backlight prints as the enum name followed by Secs, for example Secs10 Secs or
-            // AlwaysOn Secs.
-            string myString = String.Format("0x{0} - LCD & LED Settings Response - Blackout Mode: {1}  LCD Backlight: {2} Secs  LCD Brightness: {3}  LCD Contrast:  {4}  LED Brightness: {5}", MessageId.ToString("X4"), Enum.GetName(typeof(BlackoutMode), m_blackoutMode), Enum.GetName(typeof(BacklightTime), m_lcdBacklightTime), m_lcdBrightness.ToString(), m_lcdContrast.ToString(), m_ledBrightness.ToString());
-            return myString;
+            string prefix = String.Format("0x{0} - LCD & LED Settings Response", MessageId.ToString("X4"));
+            if (!m_hasSettings)
+            {
+                return String.Format("{0} - No settings, Length: {1}", prefix, Length);
+            }
+            // The levels print as the properties return them, not as the raw wire bytes.
+            return String.Format("{0} - Blackout Mode: {1}  LCD Backlight: {2}  LCD Brightness: {3}  LCD Contrast:  {4}  LED Brightness: {5}", prefix, DescribeBlackout(m_blackoutMode), DescribeBacklight(m_lcdBacklightTime), LCDBrightness.ToString(), LCDContrast.ToString(), LEDBrightness.ToString());
         }
 
+        private static string DescribeBlackout(BlackoutMode mode)
+        {
+            // GetName returns null for a wire value that has no enum member.
+            return Enum.GetName(typeof(BlackoutMode), mode) ?? String.Format("Unknown ({0})", (int)mode);
+        }
+
+        private static string DescribeBacklight(BacklightTime time)
+        {
+            switch (time)
+            {
+                case BacklightTime.Secs5: return "5 Secs";
+                case BacklightTime.Secs10: return "10 Secs";
+                case BacklightTime.Secs20: return "20 Secs";
+                case BacklightTime.Secs30: return "30 Secs";
+                case BacklightTime.Secs60: return "60 Secs";
+                case BacklightTime.AlwaysOn: return "Always On";
+                default: return String.Format("Unknown ({0})", (int)time);
+            }
+        }
+
+        private bool m_hasSettings;
         private BlackoutMode m_blackoutMode;
         private BacklightTime m_lcdBacklightTime;
         private byte m_lcdBrightness;
